Units saved to settings do not always come back as they were. If a formatter is written into settings that already hold a unit under the same name, and its own unit is the default, the old entry stays, so the next read returns the old unit. A stored number that matches no unit is also accepted as a unit, although nothing can convert with it. Writing should leave settings that read back as the formatter just written, and a number that stands for no unit should read as the default. Both the reading unit and the format unit need this. Keys and stored text must stay as they are.

The settings helpers rest on a convention: a unit equal to the default is not stored, and a missing key means the default. `WriteUnit` and `WriteFormatUnit` follow only half of it. When the unit differs from the default they assign the key, and when it equals the default they do nothing at all. That is correct for an empty dictionary, but the comment in `WriteUnit` promises that reading with the same default restores the unit, and that fails as soon as the dictionary already holds an entry for that name.

Take a unit enum with `Metre` as 0 and `Foot` as 1, a name of `Span`, and a default of `Metre`. A formatter in feet writes `Span.Unit` as `Foot`. The user switches to metres and the new formatter is written into the same dictionary. Under the present lines the comparison finds the unit equal to the default, the body is skipped, and `Span.Unit` is still `Foot`. The next read gives `Foot`, so the switch is lost. With the new lines the equal case removes `Span.Unit`, the read finds no key, and `Metre` comes back.

This matters more than a wrong label. `Unit` is the unit in which text without a symbol is read, so a stale entry means that a bare number typed by the user is taken in the wrong unit without any error. The format unit has the same fault in its own method, with a milder result, since there the value is shown in a unit the user has moved away from.

The second gap is on the read side. The comment in `ReadUnit` says that the default is given for text that is neither a `TUnit` name nor a number, so a number is accepted whatever it is. That is how enum parsing in .NET normally works: a numeric string becomes an enum value even if no member has that value. For the enum above, `1` rightly gives `Foot`, but `7` gives a value with no member behind it. The conversion code in the concrete formatters probably has no case for such a value, so the trouble would show up far from the setting that caused it.

For the read side I want to keep `ReadEnum` as it is and judge its result. It probably serves other enums as well, and changing its rules would reach beyond units. The obvious check is `Enum.IsDefined`, but that rejects combined values of a flags enum. `Length4Formatter` uses a unit type called `Length4Units`, and I have not checked whether it holds combinations, so I prefer a test that is right either way.

The text form of the value gives that test. `ToString` on an enum value returns the member name, or a list of names for a flags combination, and falls back to digits when no names fit. A member name starts with a letter or an underscore, while the fallback starts with a digit or a sign. Looking at the first character therefore separates the two. I test for a letter or underscore instead of testing for a digit or a minus, so the sign character used for a negative number does not matter. For the stored text `7` the value prints as `7`, the check fails, and the default is returned; for `1` the value prints as `Foot` and is kept.

On the write side the fix is to remove the key when the unit equals the default. The alternative would be to always store the unit, including the default. That also cures the stale entry, but it puts keys into saved settings that were absent before, and it pins a formatter to today's default where an absent key follows whatever default the reader passes. Removing keeps the existing meaning of an absent key and the existing text of a present one.

Both write methods need the same two branches and both read methods the same check, so each pair goes through one private helper that takes the full key. The two key endings become constants, because the write side now has to delete exactly the entry that the read side looks up, and a mismatch between the two would bring the stale unit back quietly. The signatures of the four protected methods do not change. `AreaFormatter` and `ForceFormatter` pass `Default.Unit` and `Default.FormatUnit` to the read helpers, and those calls keep compiling and keep their results for any stored unit that exists.

A few edge cases are worth settling. `Remove` on a dictionary without the key simply returns false, so a first write into empty settings behaves as before. Only the one key is touched, so entries for other names and the other unit of the same formatter are left alone. A formatter built in code with a unit that has no name still writes its number, and that number now reads back as the default; I accept this, since such a unit has no meaning to restore, and the comment should promise a round trip for named units only.

The opening comment of the file should say that settings can be written over and what happens to a number without a unit, and the comment in `ReadUnit` has to change because it describes the old rule. The format string and provider that are stored beside the units may have the same stale entry problem in the base class. That still has to be checked, and it is a separate matter from the units.

Tests should write a non-default unit and then a default one into the same dictionary, and assert both that the key is gone and that the read gives the default, once for each of the two units. Another should confirm that writing one name leaves the entries of another name in place. For reading, the cases are a known name, the number of an existing member, a number with no member, a negative number and a missing key. If any unit type is a flags enum, a stored combination belongs there too, since that is the case a simpler check would break.

@@ -3,7 +3,8 @@
  * symbol, and FormatUnit is used for writing. The one-argument overloads inherited from Formatter
  * pass a shared default UnitSymbols. The IQuantityFormatter members box and unbox values, so
  * callers need not know T. Helpers store both units in settings beside the format string and
- * provider.
+ * provider. Settings may be written more than once: a unit equal to its default leaves no entry
+ * behind, and a stored number that stands for no unit reads as the default.
  */
 namespace Fusion.Formatting
 {
@@ -21,6 +22,16 @@
         /// unit symbols.
         /// </summary>
         private static readonly UnitSymbols DefaultSymbols = new UnitSymbols();
+
+        /// <summary>
+        /// Ends the settings key of <see cref="Unit"/>, for reading, writing and removing alike.
+        /// </summary>
+        private const string UnitKeySuffix = ".Unit";
+
+        /// <summary>
+        /// Ends the settings key of <see cref="FormatUnit"/>.
+        /// </summary>
+        private const string FormatUnitKeySuffix = ".FormatUnit";
 
         protected QuantityFormatter(TUnit unit, TUnit formatUnit, string formatString, IFormatProvider formatProvider)
             : base(formatString, formatProvider)
@@ -72,30 +83,50 @@
 
         protected static TUnit ReadUnit(string name, IDictionary<string, string> settings, TUnit defaultValue)
         {
-            // A missing key, or text that is neither a TUnit name nor a number, gives the default.
-            return ReadEnum(name + ".Unit", settings, defaultValue);
+            // A missing key, or text that is neither the name nor the number of a TUnit, gives the
+            // default.
+            return ReadNamedUnit(name + UnitKeySuffix, settings, defaultValue);
         }
 
         protected static TUnit ReadFormatUnit(string name, IDictionary<string, string> settings, TUnit defaultValue)
         {
-            return ReadEnum(name + ".FormatUnit", settings, defaultValue);
+            return ReadNamedUnit(name + FormatUnitKeySuffix, settings, defaultValue);
+        }
+
+        private static TUnit ReadNamedUnit(string key, IDictionary<string, string> settings, TUnit defaultValue)
+        {
+            var unit = ReadEnum(key, settings, defaultValue);
+
+            // ReadEnum accepts any number. A value without a name is written as that number, while
+            // names, and combinations of flags, start with a letter or an underscore.
+            var first = unit.ToString()[0];
+            return char.IsLetter(first) || first == '_' ? unit : defaultValue;
         }
 
         protected void WriteUnit(string name, IDictionary<string, string> settings, TUnit defaultValue)
         {
-            // Writes a unit only when it differs from the default, so reading with that same
-            // default restores it.
-            if (!EqualityComparer<TUnit>.Default.Equals(this.Unit, defaultValue))
-            {
-                settings[name + ".Unit"] = this.Unit.ToString();
-            }
+            WriteUnitSetting(name + UnitKeySuffix, settings, this.Unit, defaultValue);
         }
 
         protected void WriteFormatUnit(string name, IDictionary<string, string> settings, TUnit defaultValue)
         {
-            if (!EqualityComparer<TUnit>.Default.Equals(this.FormatUnit, defaultValue))
+            WriteUnitSetting(name + FormatUnitKeySuffix, settings, this.FormatUnit, defaultValue);
+        }
+
+        /// <summary>
+        /// Stores a unit only when it differs from the default, so reading with that same default
+        /// restores any named unit.
+        /// </summary>
+        private static void WriteUnitSetting(string key, IDictionary<string, string> settings, TUnit unit, TUnit defaultValue)
+        {
+            if (EqualityComparer<TUnit>.Default.Equals(unit, defaultValue))
             {
-                settings[name + ".FormatUnit"] = this.FormatUnit.ToString();
+                // An entry left by an earlier write would be read in place of the default.
+                settings.Remove(key);
+            }
+            else
+            {
+                settings[key] = unit.ToString();
             }
         }
     }
